WriteEnum and ReadEnum in PersistentUtils each choose the binary width of an enum through eight switch cases that bind a System.Type variable and then compare it in a when guard. The same long condition is therefore spelled out sixteen times, which hides the one thing that matters: which integer type goes with which read or write.

Please simplify how both methods select the underlying type, so that the two lists are short and easy to compare. Saved data must not change: same bytes, same boxed types returned, same exceptions for non-enum and unsupported types.

WriteEnum takes a boxed enum, asks System.Enum.GetUnderlyingType for the integer type behind it, and switches on the resulting System.Type. ReadEnum does the same with the type it is given. A System.Type is not a constant, so typeof( int ) cannot be a case label. Each case therefore uses a pattern that matches any Type, binds it to intType, and leaves the real decision to a when guard.

The result is a switch in form only. Every case repeats the same pattern and comparison, and the only part that differs is the type name inside typeof. With eight cases in each method, that is sixteen copies of one condition. These two lists have to agree, because a width that is written one way and read another shifts every later field in the stream. A reader checking that agreement has to look past a lot of text that carries no information.

The language can switch directly on constants, and the runtime already provides suitable ones: System.TypeCode has a member for each of the eight integer types handled here. System.Type.GetTypeCode maps a Type to that enum, so each label becomes a plain constant such as System.TypeCode.Int32, and the guards and the unused-looking intType variables disappear.

There is one trap. GetTypeCode applied to an enum type returns the code of its underlying type, so it is tempting to drop GetUnderlyingType altogether. That would change behaviour, since GetUnderlyingType throws ArgumentException when its argument is not an enum. If someone passes a boxed int 5 to WriteEnum, the present code throws. With GetTypeCode alone, the same call would quietly write four bytes. I keep GetUnderlyingType as the first step for that reason, and a comment should say so, because the call otherwise looks redundant.

Since both methods need the same two steps in the same order, I put them in one private helper, GetEnumTypeCode, which takes the enum type and returns the TypeCode. This keeps the non-enum check in one place for both directions. It stays private because it is only a detail of how these two methods choose a case. I write System.TypeCode in full, as the code around it does with System.Type and System.Enum, so no new using directive is needed.

I considered merging the two switches into a table of read and write delegates keyed by type. That would state each type once, but it adds a static dictionary and a delegate pair per entry, and it makes the boxing on the read side less obvious. I also considered converting everything to long and writing by size, but ulong and the signed types then need their own care. Two short switches with constant labels are easier to check than either alternative.

Take an enum backed by byte with the value 3. Today GetUnderlyingType returns typeof( byte ), the guards for int and uint fail, the third guard succeeds, and writer.Write( ( byte ) value ) emits the single byte 0x03. With the new code the helper returns System.TypeCode.Byte, the switch selects the case with that label, and the same statement emits the same byte. For an enum backed by long with the value -2, both forms reach writer.Write( ( long ) value ) and emit eight bytes.

On the read side the exact boxed type matters as much as the byte count. CharacterStatsMutable casts the result of ReadEnum straight to Background, and unboxing to an enum only succeeds when the box holds precisely its underlying type. Every return statement therefore stays as it is: a byte-backed enum still gives a boxed byte, and an int-backed one still gives a boxed int. I avoid turning the method into a switch expression, because without a cast to object on the arms the numeric results could be converted to a common type before boxing.

The unsupported types need a check too. The runtime permits an enum over char or bool even though C# cannot declare one. Those give System.TypeCode.Char and System.TypeCode.Boolean, which match none of the eight labels, so they still fall into default and throw NotSupportedException. A native-sized integer gives System.TypeCode.Object and ends in the same place. A null value still fails on value.GetType(), and a null type passed to ReadEnum is still rejected by GetUnderlyingType.

A test should declare one enum for each of the eight underlying types and write a value near the edge of its range. It should then assert the stream length, read the value back, and check that the returned object has exactly the underlying type. That would catch a swapped label such as Int16 for UInt16, which is the most likely slip in this kind of rewrite. Two more cases should pass a plain int to WriteEnum and typeof( int ) to ReadEnum and expect ArgumentException from both, which protects the GetUnderlyingType call from being removed later as redundant.

@@ -94,31 +94,31 @@
         /// </summary>
         public static void WriteEnum( this BinaryWriter writer, object value )
         {
-            var enumType = System.Enum.GetUnderlyingType( value.GetType() );
+            System.TypeCode typeCode = GetEnumTypeCode( value.GetType() );
             
-            switch ( enumType ) {
-                case System.Type intType when intType == typeof( int ):
+            switch ( typeCode ) {
+                case System.TypeCode.Int32:
                     writer.Write( ( int ) value );
                     break;
-                case System.Type intType when intType == typeof( uint ):
+                case System.TypeCode.UInt32:
                     writer.Write( ( uint ) value );
                     break;
-                case System.Type intType when intType == typeof( byte ):
+                case System.TypeCode.Byte:
                     writer.Write( ( byte ) value );
                     break;
-                case System.Type intType when intType == typeof( sbyte ):
+                case System.TypeCode.SByte:
                     writer.Write( ( sbyte ) value );
                     break;
-                case System.Type intType when intType == typeof( short ):
+                case System.TypeCode.Int16:
                     writer.Write( ( short ) value );
                     break;
-                case System.Type intType when intType == typeof( ushort ):
+                case System.TypeCode.UInt16:
                     writer.Write( ( ushort ) value );
                     break;
-                case System.Type intType when intType == typeof( long ):
+                case System.TypeCode.Int64:
                     writer.Write( ( long ) value );
                     break;
-                case System.Type intType when intType == typeof( ulong ):
+                case System.TypeCode.UInt64:
                     writer.Write( ( ulong ) value );
                     break;
                 default:
@@ -140,27 +140,36 @@
         /// </summary>
         public static object ReadEnum( this BinaryReader reader, System.Type type )
         {
-            System.Type underlyingType = System.Enum.GetUnderlyingType( type );
-            switch ( underlyingType ) {
-                case System.Type intType when intType == typeof( int ):
+            switch ( GetEnumTypeCode( type ) ) {
+                case System.TypeCode.Int32:
                     return reader.ReadInt32();
-                case System.Type intType when intType == typeof( uint ):
+                case System.TypeCode.UInt32:
                     return reader.ReadUInt32();
-                case System.Type intType when intType == typeof( byte ):
+                case System.TypeCode.Byte:
                     return reader.ReadByte();
-                case System.Type intType when intType == typeof( sbyte ):
+                case System.TypeCode.SByte:
                     return reader.ReadSByte();
-                case System.Type intType when intType == typeof( short ):
+                case System.TypeCode.Int16:
                     return reader.ReadInt16();
-                case System.Type intType when intType == typeof( ushort ):
+                case System.TypeCode.UInt16:
                     return reader.ReadUInt16();
-                case System.Type intType when intType == typeof( long ):
+                case System.TypeCode.Int64:
                     return reader.ReadInt64();
-                case System.Type intType when intType == typeof( ulong ):
+                case System.TypeCode.UInt64:
                     return reader.ReadUInt64();
                 default:
                     throw new System.NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Identifies the integer type behind an enum, for WriteEnum and ReadEnum to switch on.
+        /// </summary>
+        private static System.TypeCode GetEnumTypeCode( System.Type enumType )
+        {
+            // GetTypeCode alone would also accept a plain integer type; GetUnderlyingType throws
+            // ArgumentException for anything that is not an enum.
+            return System.Type.GetTypeCode( System.Enum.GetUnderlyingType( enumType ) );
         }
 
         public static void WriteFloat( this BinaryWriter writer, float value )
